When an output file writes several numbers on one attribute key, such as "level = 1.5 2.5 4.0", reading the response fails with a format error, although a table column with the same numbers is aggregated by the template. Such a key should give one response value, aggregated the way the template prescribes. Keys with a single value must keep giving exactly that value.

When the key of a line equals the template's attribute, the present code takes everything after the equals sign, trims it and passes the whole text to double.Parse with the invariant culture. That works only if the text is one number. A key that carries a short series, one number per layer or per time step for instance, is not one number, so the parse throws a FormatException and the whole read stops there. The header comment says that a table column is aggregated by the template, so the means of turning many numbers into one response already exists. The direct form simply never reaches it.

With "level = 1.5" the present lines store 1.5. With "level = 1.5 2.5 4.0" they hand "1.5 2.5 4.0" to double.Parse and throw. Under the new lines the first input still stores 1.5, and the second becomes the list 1.5, 2.5, 4.0, which goes to template.GetAggregatedValue. A template that takes the maximum would then store 4.0. The call itself is the one the table form uses, so I expect it to accept the same kind of list of doubles here.

I considered sending every attribute value through the aggregation, single ones included, which would need no special case. I decide against it because I would have to check what each aggregation does with a list of one. Most would probably return that number, but a spread or a difference would not. A lone number is therefore parsed directly, as it is now, and only two or more numbers are aggregated. Taking just the first number would also avoid the exception, but it would silently throw data away and ignore what the template asks for.

The text is split on spaces and tabs, with empty pieces dropped, so uneven padding between numbers does no harm. An empty value yields no pieces and still goes to double.Parse, so it keeps failing with a FormatException instead of quietly turning into a number. A piece that is not a number, such as the unit in "level = 1.5 m", also still throws. I want that, because skipping it could hide a malformed file. Commas do not become separators, so the way a single number with a comma is parsed today is untouched. The quantity branch that follows is not affected either, since it is reached only when the key differs from the attribute.

The parsing goes into a small private method, which keeps the branch in the reading loop to one statement. The header comment and the comment above the branch both describe a key as giving just its value, so both need to mention several values. A test should pin down a single value under a template whose aggregation would alter a list of one, three values under a maximum and under a mean, a mix of tabs and repeated spaces between the numbers, and the FormatException for an empty value and for a trailing unit.

@@ -3,7 +3,8 @@
  * RunModelData.ResponseTemplates. GetResponse splits the requested parameters into runs that share
  * a referenced file and hands each run to GetResponseFromFile. That method finds each parameter's
  * section by caption and name, then takes either the value of the attribute key or one column of
- * the table that follows, aggregated by the template. GetResponseParameters builds the parameter
+ * the table that follows. A column, and a key that holds several values, is aggregated by the
+ * template. GetResponseParameters builds the parameter
  * list from the NameCaption values found in each template's referenced file.
  */
 using System.Collections.Generic;
@@ -71,11 +72,11 @@
                         var attribute = line.Split('=')[0].Trim();
                         // In the direct form, a key equal to the attribute gives the value itself,
                         // parsed with the invariant culture; for example, "level = 1.5" gives 1.5
-                        // for attribute level.
+                        // for attribute level. Several values, as in "level = 1.5 2.5", are
+                        // aggregated by the template.
                         if (template.Attribute == attribute)
                         {
-                            response[j] = double.Parse(
-                                line.Split('=')[1].Trim(), CultureInfo.InvariantCulture);
+                            response[j] = ParseAttributeValue(line.Split('=')[1].Trim(), template);
                         }
                         else if (attribute.ToLower() == "quantity")
                         {
@@ -190,6 +191,31 @@
         }
 
         /// <summary>
+        /// Gets the response value from the text of an attribute key. A single value is returned as
+        /// it stands, several values separated by spaces or tabs are aggregated by the template.
+        /// </summary>
+        /// <param name="text">The text after the '='.</param>
+        /// <param name="template">The template that belongs to the attribute.</param>
+        /// <returns>The response value.</returns>
+        private static double ParseAttributeValue(string text, ParameterTemplate template)
+        {
+            var data = text.Split(new[] {' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+            if (data.Length < 2)
+            {
+                // An empty text is not a value and fails to parse here.
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            var list = new List<double>();
+            foreach (var item in data)
+            {
+                list.Add(double.Parse(item, CultureInfo.InvariantCulture));
+            }
+
+            return template.GetAggregatedValue(list);
+        }
+
+        /// <summary>
         /// A table line is any line that is not blank after removing a '#' comment and that holds
         /// no '=' and no '['.
         /// </summary>
